A header setting stops tracking its StaticTextBytes correctly once that list is replaced. In-place changes to an assigned list never reach the change log, while changes to the list it replaced, or to one discarded by a second InitProperty, are still logged against the setting. Real modifications can therefore be missed and false ones recorded. In-place changes should be logged for whichever list the setting currently holds, and for no other. Assigning null must stay allowed. A list handed to a setting should report to that setting from then on, replacing any callback it carried.

The change log for StaticTextBytes has two sources. The setter records a replacement of the whole list, and a PropertiChange callback records modifications made inside it. The setter deals with whatever list it is given, but the callback is wired in exactly one place, InitProperty, and only to the list allocated there. Tracking therefore belongs to the first list and not to the property.

The setter shows the gap. It compares, calls SetChanged if ChangeObjectDetail agrees, and stores the value. It never touches PropertiChange on the incoming list, so a list built by a caller arrives with no link to this setting. The replacement itself is logged, and then the log goes quiet about everything done inside the new list.

The opposite fault sits in the callback. It calls SetChanged with _StaticTextBytes as both values, and it reads that field when it fires, not when it is wired. A replaced list keeps its callback, so touching it later still logs a change, and the values logged are the current list, which nobody has modified. If the field is null by then, the entry even carries null for both values.

Take a setting fresh from InitProperty holding list A, and assign list B. Adding the byte 65 to B today produces no StaticTextBytes record through this class, because B has no callback from it. Adding 65 to A produces one, with B as old and new value. With the new code it is the other way round: the addition to B records StaticTextBytes with B on both sides, and the addition to A records nothing. This assumes that HwCommList raises PropertiChange on an addition, which it probably does, since that is what the callback is for.

InitProperty has the same trouble when it runs twice on one object. The second run allocates a new list and ends with ClearChanged, yet anyone still holding the first list can dirty the freshly cleared log by adding to it. That path never goes through the setter, so a remedy confined to the setter would miss it. Both paths need the same wiring, and the decision about whether a list still counts has to be made when the callback fires.

The obvious alternative is to clear PropertiChange on the outgoing list. I decide against it for two reasons. I would have to know that HwCommList tolerates a null callback, which still has to be checked. It can also do damage: if setting one holds a list, setting two is given the same list, and setting one then moves on to another, clearing the callback would cut off setting two, which is by then the rightful listener. Comparing the notifying list with the held one leaves the outgoing list alone and still silences it.

That comparison needs the callback to know its own list. A lambda that captures a local list variable would do it, but it would move the delegate's target from the setting to a closure class generated without a serializable mark. The present lambda uses only the setting itself. If these objects are ever serialized together with their delegates, such a closure would probably break that. So I pair the setting and the list in a small nested class marked Serializable, whose lambda uses only its own fields. It is slightly more code than a capture, but it keeps that risk out.

The comparison is by reference. Two lists with identical bytes are still different lists, and only the one in the field belongs to the setting. The setter's existing inequality test stays as it is, so assigning the list already held remains a no-op. Bringing an earlier list back, say A, then B, then A again, simply overwrites A's callback with a new one. Since the slot holds one callback and I do not chain, one notification still gives one record.

Null needs care because the setter accepts it today and would otherwise fail on the wiring. The helper returns early for null, so the assignment is logged and stored as before. With null in the field, a late change to the former list fails the reference comparison and is ignored. A list assigned after that is wired normally.

There is one consequence for shared lists. PropertiChange is assigned, so a list reports to a single listener, and handing it to a second setting makes that setting the listener. The first one stops hearing about it even while it still holds the reference. The list is constructed with an owner argument, which suggests one owner per list, so I accept this and say so in the comment. The callers I know of create the setting with StaticText or read its text and keys, and they do not assign the byte list, so they should notice nothing.

I leave the conditions for recording alone. Replacement still asks ChangeObjectDetail first, and in-place changes still call SetChanged directly with the same list on both sides. What differs is that a list assigned while ChangeObjectDetail says no is wired as well, because later modifications to it are as real as any others. Whether SetChanged does its own filtering during loading is something to check separately, and the initially allocated list already behaves that way.

Tests should pin down the A and B case in both directions, a second InitProperty followed by a change to the first list, and null followed by a new list. One more should return to an earlier list and expect a single callback record per notification. A last one should hand a list from one setting to another, move the first setting on, and confirm that the second still records. The comments that describe the callback as wired in InitProperty have to change too, since they would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Defines a table header's text as a literal string, two integer resource-table keys and a byte
  * list, under protobuf tags 1 to 4. Scalar setters skip equal values and record old and new
  * through SetChanged when ChangeObjectDetail allows it. Edits inside the byte list reach
- * SetChanged through a PropertiChange callback wired in InitProperty. InitProperty resets the text
- * to empty and both keys to 0, allocates that list and clears the change log.
+ * SetChanged through a PropertiChange callback, wired both for the list InitProperty allocates and
+ * for any list assigned later. Only the list currently held is recorded; a replaced one is ignored.
+ * InitProperty resets the text to empty and both keys to 0, allocates that list and clears the
+ * change log.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +96,8 @@
         /// <summary>
         /// Null until InitProperty allocates it. Nothing in this class converts between StaticText
         /// and these bytes, so the two are set independently.
+        /// Every list stored here has to go through WatchStaticTextBytes, otherwise edits made
+        /// inside it are missing from the change log.
         /// </summary>
         HwCommList<byte> _StaticTextBytes = null;
         [Category("")]
@@ -110,8 +114,22 @@
                 {
                     if (ChangeObjectDetail(_StaticTextBytes, value)) SetChanged("StaticTextBytes", _StaticTextBytes, value);
                     _StaticTextBytes = value;
+                    // The callback belongs to the list, not to the property, so a newly assigned
+                    // list has to be wired as well.
+                    WatchStaticTextBytes(_StaticTextBytes);
                 }
             }
+        }
+        /// <summary>
+        /// Makes the list report its in-place edits to this setting. A list has one PropertiChange
+        /// callback, so a list handed from one setting to another reports to the last one only.
+        /// </summary>
+        void WatchStaticTextBytes(HwCommList<byte> list)
+        {
+            // StaticTextBytes may be set to null, and then there is nothing to watch.
+            if (list == null) return;
+            StaticTextBytesWatch watch = new StaticTextBytesWatch(this, list);
+            watch.Attach();
         }
         public override void InitProperty()
         {
@@ -119,10 +137,38 @@
             _ResourceTableKey = 0;
             _ResourceTableIndexKey = 0;
             _StaticTextBytes = new HwCommList<byte>(this);
-            // The list is changed in place, so the callback passes the same list as both the old
-            // and the new value.
-            _StaticTextBytes.PropertiChange = (ex) => { SetChanged("StaticTextBytes", _StaticTextBytes, _StaticTextBytes); };
+            WatchStaticTextBytes(_StaticTextBytes);
             ClearChanged();
+        }
+        /// <summary>
+        /// Records an in-place edit of the given list. A list that was replaced keeps its callback,
+        /// so edits of any list other than the current one are ignored here.
+        /// </summary>
+        void StaticTextBytesEdited(HwCommList<byte> list)
+        {
+            if (!object.ReferenceEquals(list, _StaticTextBytes)) return;
+            // The list is changed in place, so the same list is passed as both the old and the
+            // new value.
+            SetChanged("StaticTextBytes", _StaticTextBytes, _StaticTextBytes);
+        }
+        /// <summary>
+        /// Remembers which list a callback was wired to. This is a class of its own, and not a
+        /// captured local variable, so that the target of the callback stays serializable.
+        /// </summary>
+        [Serializable()]
+        class StaticTextBytesWatch
+        {
+            TableHeaderSetting _Owner;
+            HwCommList<byte> _List;
+            public StaticTextBytesWatch(TableHeaderSetting owner, HwCommList<byte> list)
+            {
+                _Owner = owner;
+                _List = list;
+            }
+            public void Attach()
+            {
+                _List.PropertiChange = (ex) => { _Owner.StaticTextBytesEdited(_List); };
+            }
         }
         protected override void MakeProperty()
         {
